`show` always prints the whole screen: every active text under every root, every tile, then the log. When a command only affects one panel, the one line that matters is buried, and any word after `show` is silently ignored. `show` should accept one or more object paths and print only those subtrees, saying plainly when a named object is inactive. A path that doesn't exist should give an error.

Today `Do` maps the command word `show` straight to `Show()` and drops everything after it. `Show` walks each root from `Engine.Roots()` with `Walk`, then appends and clears `Engine.Log`. So `show Main/Canvas/Score` prints exactly what a bare `show` prints. A script or test that wants to check one label has to dig it out of the full dump. A typo in a path is never noticed, because the path is never read.

The rest of the host already has a way to name an object: `Find`, with its root/child path. `set` and the tap commands use it, and the tests reach objects through `Host.Find` too. So `show` should take the same paths, one or more, and walk each subtree in the order given. `Walk` already takes the label to use for the object it starts from. If I pass the path as typed, the lines come out in the same form a full `show` gives them, because `Walk` builds labels from the root name plus '/' plus child names. The tile check in `Walk` depends only on the object's parent being the tile container and on its SpriteRenderer, so tiles inside a requested subtree still print as tiles. I hoist that container into a local so both branches share it. With no paths, the full walk over `Engine.Roots()` runs as before. I prefer this to a prefix filter on the full output, because that would still traverse everything and could not tell a missing object from an empty one.

There are two edge cases. `Walk` returns silently for an object that is not active in the hierarchy, and `Find` deliberately finds inactive objects. A scoped show of a hidden panel would then print nothing, which looks the same as a panel with no text. So I print `<path>: inactive` for such an object. The second case is a missing path. `Find` throws its `HostError`, and `Do` turns that into `error: no object <path>`, the same message `set` gives. The throw happens before `Engine.Log.Clear()`, so a mistyped path does not eat the log. Any earlier subtree's lines are dropped with the error. That is acceptable because the command failed as a whole. A scoped show still appends and clears the log, so "the log since the last show" keeps its meaning for every kind of show.

Take an input of `show Main/Canvas/Score` where that object is active and carries a Text. Today this gives every line of the screen plus the log. With the new behaviour it gives only `Main/Canvas/Score: <its text>`, any child lines, and the log. `show Main/Nope` today gives the full screen. With the new behaviour it gives `error: no object Main/Nope`. Bare `show` is unchanged. `Program` and `Play` only ever pass command strings, so they keep working.

Tests should pin down three things. A scoped show prints only the subtree, with labels identical to a full show. An inactive target prints the inactive line. A bad path leaves the log intact, so the next `show` still reports it. The comment above `Show` has to mention the paths.

@@ -34,7 +34,7 @@
             if (w[0] == "wait")
                 Engine.Run(float.Parse(w[1], inv));
             else if (w[0] == "show")
-                output = Show();
+                output = Show(w.Skip(1).ToArray());
             else if (w[0] == "set")
                 Set(Find(w[1]), string.Join(" ", w.Skip(2)));
             else
@@ -91,13 +91,23 @@
             throw new HostError("no input field, toggle or slider on " + go.name);
     }
 
-    // The screen: active texts, tiles (column,row) and the log since the last show.
-    static string Show()
+    // The screen: active texts, tiles (column,row) and the log since the last show;
+    // given paths, only the subtrees under them, in the order given.
+    static string Show(string[] paths)
     {
         StringBuilder sb = new StringBuilder();
         GameController gc = GameStatic.ins != null ? GameStatic.ins.gameController : null;
-        foreach (GameObject root in Engine.Roots())
-            Walk(root, root.name, gc != null ? gc.tileContainer : null, sb);
+        Transform tiles = gc != null ? gc.tileContainer : null;
+        if (paths.Length == 0)
+            foreach (GameObject root in Engine.Roots())
+                Walk(root, root.name, tiles, sb);
+        foreach (string path in paths)
+        {
+            GameObject go = Find(path);
+            if (!go.activeInHierarchy)
+                sb.AppendLine(path + ": inactive");
+            Walk(go, path, tiles, sb);
+        }
         Engine.Log.ForEach(line => sb.AppendLine(line));
         Engine.Log.Clear();
         return sb.ToString().TrimEnd();
